The microphone level handler does more work per sample than a loudness reading needs. For every 16-bit sample it divides into floating point, compares against instance fields, bumps a counter field and checks whether the reporting window is full, although a result is wanted only once per 4410 samples. This runs for as long as audio is captured, alongside everything else a recording demands. Make the per-sample work as small as is reasonable. Listeners of AudioDataAvailable must see no difference: the same percentages, raised at the same sample positions, including windows that span several buffers.

The hot path is the loop in _waveIn_DataAvailable. For each pair of bytes it assembles a short, divides it by 32768f, compares the float with _maxValue and perhaps _minValue, increments _count and tests it against SampleRateToNotification. Only the assembly and the two comparisons are really per-sample work. The scaling matters once per window, when _lastPeak is computed, and the window test is false for 4409 samples out of every 4410.

The fields add to the cost. _maxValue, _minValue and _count live on the object because a window may span several buffers, so the loop goes through memory for state that nothing else needs mid-scan. The JIT is unlikely to keep those fields in registers by itself, since the same loop also stores to them and calls out through Reset and the event. Copying the extremes into locals for the length of a scan and storing them back afterwards removes that traffic while the fields still carry the state from one buffer to the next.

To get rid of the window test I split the work into passes. Each pass runs from the current offset to the end of the recorded bytes or the end of the current window, whichever comes first. The inner loop then has a single bound, and the count is advanced once per pass. A pass always makes progress, because _count is below SampleRateToNotification whenever a pass begins: reaching the limit leads straight to Reset before the next one. I considered only caching the fields in locals and leaving the check inside the loop, but that keeps a counter and a branch per sample for no benefit. Skipping samples would be cheaper still, but it could miss the true peak and change the reported values, so it is out.

Tracking the extremes as integers is safe because the division is exact. Every 16-bit value divided by 32768 is representable in a float, so comparing raw samples orders them just as comparing scaled ones does, and dividing the winner at the end gives the same float that is multiplied by 100 today. With a largest sample of 16384 and a smallest of -24576, the present lines hold 0.5 and -0.75 and report 75. The new lines hold the raw numbers, pick 24576, divide to 0.75 and also report 75.

The one trap is the most negative sample. Math.Abs on a short holding -32768 throws, because 32768 does not fit. The fields and locals are therefore int, where the magnitude is fine and the peak comes out as 100, as now. The cast to short stays in the assembly step, since it is what gives the sample its sign before it widens to int.

Window boundaries deserve a worked case. Suppose _count is 4000 and a buffer arrives with 8820 recorded bytes. Today the event fires after the 410th sample, and the remaining 4000 samples leave _count at 4000. In the new form the first pass ends at byte 820, brings _count to 4410 and raises the event; the second covers bytes 820 to 8820 and leaves _count at 4000. If a buffer holds more than one full window, the outer loop simply raises the event again at each boundary.

Order around the event must hold too. The view model subscribes to AudioDataAvailable and also calls StopAudioInput and InitialAudioInput, so a listener could conceivably touch the service from inside the event. The extremes are written back before the window test, Reset still runs before Invoke, and each pass reloads the fields afterwards, so no stale local survives a callback. Reset presumably assigns plain zeros, which suit int fields as well as float ones; that is worth confirming by compiling.

A test should feed known buffers and compare the LastPeak values: silence giving 0, a lone -32768 giving 100, the 16384 and -24576 pair giving 75, and the same samples split across buffers at uneven points giving the same sequence of events. The comments that describe scaled values also need to speak of raw samples, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Captures microphone audio through an NAudio WaveIn device chosen by name and reports its
- * loudness. Each 16-bit sample is scaled to -1..1, and the largest and smallest values are tracked
- * until 4410 samples have arrived. At that point the peak is raised as a percentage through
+ * loudness. The largest and smallest raw 16-bit samples are tracked until 4410 of them have
+ * arrived. At that point the peak is turned into a percentage and raised through
  * AudioDataAvailable and the tracking state is reset. GetDevicesInfo lists DirectShow audio
  * inputs, whose names are what InitialAudioInput matches. InitialAudioInput must run before any
  * events arrive, and StopAudioInput ends the capture.
@@ -26,10 +26,11 @@
         private float _lastPeak;
         /// <summary>
         /// _maxValue, _minValue and _count persist across DataAvailable calls, so one reporting
-        /// window can span several buffers.
-        /// </summary>
-        private float _maxValue;
-        private float _minValue;
+        /// window can span several buffers. The extremes are raw 16-bit sample values, held as int
+        /// so that the magnitude of -32768 fits.
+        /// </summary>
+        private int _maxValue;
+        private int _minValue;
         private int _count;
 
         public event EventHandler<AudioEventArgs> AudioDataAvailable;
@@ -104,27 +105,39 @@
 
         private void _waveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
-            for (int i = 0; i < e.BytesRecorded; i += 2)
-            {
-                // Samples are little-endian. For example, bytes 0x00 then 0x40 give 0x4000 =
-                // 16384, which divides to 0.5.
-                var sample = (short)((e.Buffer[i + 1] << 8) | e.Buffer[i + 0]);
-                float sample32 = sample / 32768f;
-                if (sample32 > _maxValue)
-                {
-                    _maxValue = sample32;
-                }
-                else if (sample32 < _minValue)
-                {
-                    _minValue = sample32;
-                }
-                _count++;
+            byte[] buffer = e.Buffer;
+            int i = 0;
+            while (i < e.BytesRecorded)
+            {
+                // One pass runs to the end of the recorded bytes or of the current window,
+                // whichever comes first, so the inner loop needs no window check.
+                int start = i;
+                int end = Math.Min(e.BytesRecorded, start + (SampleRateToNotification - _count) * 2);
+                int max = _maxValue;
+                int min = _minValue;
+                for (; i < end; i += 2)
+                {
+                    // Samples are little-endian. For example, bytes 0x00 then 0x40 give 0x4000 =
+                    // 16384, which is half of full scale.
+                    int sample = (short)((buffer[i + 1] << 8) | buffer[i]);
+                    if (sample > max)
+                    {
+                        max = sample;
+                    }
+                    else if (sample < min)
+                    {
+                        min = sample;
+                    }
+                }
+                _maxValue = max;
+                _minValue = min;
+                _count += (i - start) / 2;
                 if (_count >= SampleRateToNotification)
                 {
-                    // The peak is expressed as a percentage of full scale. A max of 0.5 and a min
-                    // of -0.7 give 70, and a full negative sample of -32768 gives 100. Reset runs
+                    // The peak is expressed as a percentage of full scale. A max of 16384 and a min
+                    // of -24576 give 75, and a full negative sample of -32768 gives 100. Reset runs
                     // before the event, so each event covers only its own window.
-                    _lastPeak = Math.Max(_maxValue, Math.Abs(_minValue)) * 100.0f;
+                    _lastPeak = Math.Max(_maxValue, Math.Abs(_minValue)) / 32768f * 100.0f;
                     Reset();
                     AudioDataAvailable?.Invoke(this, new AudioEventArgs { LastPeak = _lastPeak });
                 }
